In the exchange panel, every control that changes the count stores it and refreshes the display with its own copy of the same two steps. The input field does them in the opposite order from the buttons, so typing a number that gets normalised, such as 007, refreshes the display twice. Make storing and showing the count a single step that all the controls share, with the count stored first, so the two can't drift apart. Typed values should refresh only once. Counts, texts, and how each button changes the count must stay as they are.

The exchange count lives in m_iExchangeCount, and the panel mirrors it into the YuFu text, the diamond text and the input field. Today those are two separate steps. The max, 5000, 1000, subtract and add handlers each assign the field and then call RefreshCount(m_iExchangeCount). RefreshCount takes the number as an argument and stores nothing, so each handler has to remember both halves. A handler that forgot the assignment would have its count stored only by the change event that writing the field raises, after a second refresh.

The input handler does the same job the other way round. It parses the text, calls RefreshCount(iCount) when the value differs from the stored one, and only afterwards assigns m_iExchangeCount. That order matters because RefreshCount writes m_kInputField.text, and writing different text raises the change event again. The comment there explains why the button handlers are safe from a second refresh: they store first. The input handler itself doesn't have that protection.

A concrete case shows it. Say the stored count is 0 and the user types 007. The first two zeros parse to 0, equal the stored count and do nothing. At 007 the parsed value is 7, so RefreshCount(7) runs and writes "7" over "007". The text changed, so the handler runs again with "7" while m_iExchangeCount is still 0. It sees 0 against 7 and calls RefreshCount(7) a second time. This time the field already reads "7", so the chain ends, and both the inner and the outer call store 7. The result is right, but the refresh ran twice, including whatever it does to decide whether the user holds enough.

I want one method that owns both halves, so RefreshCount becomes SetExchangeCount: it assigns m_iExchangeCount from its argument first and then updates the widgets. With the same 007 input, the count becomes 7 before the field is rewritten to "7", so the nested event compares 7 with 7 and stops. One refresh happens and the stored count is still 7. The buttons already behave this way: with 1000 stored, the 5000 preset gives 6000, the field is written as "6000", and the event it raises finds 6000 already stored. That holds before and after.

The alternative the code suggests is to keep RefreshCount and only move the assignment up in the input handler. That would cure the double refresh but leave six places that each pair a store with a refresh, and the ordering rule would still live in a comment. Another option is a parameterless RefreshCount that reads the field, but callers would still have to assign first. Putting the store inside the method makes the safe order the only one available, and the handlers shrink to saying which count they want.

With the store gone from the input handler, the parse and the inequality test can share one condition. Text that doesn't parse still leaves the count alone, and a parsed value equal to the stored one still does nothing; the assignment that used to run in that case only wrote the same number back. Inside the method I also convert the count to a string once, since the same conversion feeds three widgets. I don't clamp anything: subtracting from 0 still gives -1, as it does now, because a lower limit would be a different change in behaviour.

The one thing that could be noticed is that a normalised entry no longer refreshes twice. If the holding check shows a notice when the user is short, which its result probably drives, that notice would presumably appear once instead of twice for such input; that still has to be checked in the helper. The method is private, so its new name affects nobody outside, and the window's type and arguments are untouched. One caller opens it with 1 to land on the exchange panel, and that works as before. The header comment describes the old flow by name, so it has to follow.

A test should pin down the count after each control: 1000 then 5000 from 0 gives 6000, add and subtract move by one, and max takes the held amount or leaves the count alone when there is no entry. For the input field it should enter 007 from a stored 0 and expect the field and both totals to read 7 with a single refresh, then enter an empty string and expect the stored count to remain 7.

@@ -2,8 +2,8 @@
  * Drives a two-panel store window: panel 0 lists fixed top-up prices, and panel 1 converts YuFu
  * into diamonds. Start binds named widgets from m_kRcScript, fills the price buttons, then opens
  * the panel the caller asked for. In the exchange panel, the add, subtract, preset and max buttons
- * and the input field all write m_iExchangeCount and pass it to RefreshCount. RefreshCount mirrors
- * the count into the texts and colours them by whether the user holds enough, and the exchange
+ * and the input field all pass their new count to SetExchangeCount, which stores it, mirrors it
+ * into the texts and colours them by whether the user holds enough, and the exchange
  * button sends that count to the game server. End must undo every listener that Start added.
  */
 using AutoGen;
@@ -77,62 +77,52 @@
         // When the user has no YuFu entry at all, the count is left unchanged.
         if(!UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.AssetItemMap.TryGetValue(AssetItemsHelper.m_iYuFu, out long iCount)) return;
 
-        m_iExchangeCount = iCount;
-        RefreshCount(m_iExchangeCount);
+        SetExchangeCount(iCount);
     }
 
     private void onClickButton_FiveThousand()
     {
         // Presets add to the current count rather than replace it, so 1000 followed by 5000 gives
         // 6000.
-        m_iExchangeCount += 5000L;
-        RefreshCount(m_iExchangeCount);
+        SetExchangeCount(m_iExchangeCount + 5000L);
     }
 
     private void onClickButton_OneThousand()
     {
-        m_iExchangeCount += 1000L;
-        RefreshCount(m_iExchangeCount);
+        SetExchangeCount(m_iExchangeCount + 1000L);
     }
 
     private void onClickButton_Sub()
     {
-        --m_iExchangeCount;
-        RefreshCount(m_iExchangeCount);
+        SetExchangeCount(m_iExchangeCount - 1);
     }
 
     private void onClickButton_Add()
     {
-        ++m_iExchangeCount;
-        RefreshCount(m_iExchangeCount);
+        SetExchangeCount(m_iExchangeCount + 1);
     }
 
     private void onValueChangedInputField(string sInput)
     {
         // Text that doesn't parse as a long, including an empty field, leaves the stored count as
         // it was.
-        if (long.TryParse(sInput, out long iCount))
-        {
-            // RefreshCount writes the field text back; the button handlers update m_iExchangeCount
-            // before calling it, so a change event raised by that write finds the values equal and
-            // doesn't refresh a second time.
-            if (m_iExchangeCount != iCount)
-            {
-                RefreshCount(iCount);
-            }
-
-            // Stored after the refresh; RefreshCount works only from its argument, not from this
-            // field.
-            m_iExchangeCount = iCount;
-        }
-    }
-
-    private void RefreshCount(long iCount)
-    {
+        if (long.TryParse(sInput, out long iCount) && m_iExchangeCount != iCount)
+        {
+            SetExchangeCount(iCount);
+        }
+    }
+
+    private void SetExchangeCount(long iCount)
+    {
+        // Stored before the field text is written back below: a change event raised by that write
+        // then finds the values equal and doesn't refresh a second time.
+        m_iExchangeCount = iCount;
+
         // YuFu and diamond totals show the same number, so the exchange is displayed one to one.
-        m_kText_YuFuCount.text = iCount.ToString();
-        m_kText_DiamondCount.text = iCount.ToString();
-        m_kInputField.text = iCount.ToString();
+        string sCount = iCount.ToString();
+        m_kText_YuFuCount.text = sCount;
+        m_kText_DiamondCount.text = sCount;
+        m_kInputField.text = sCount;
 
         // For example, 1500 requested against 1000 held gives false: both counts turn red and the
         // cost reads 消耗:<color=#FF0000>1500</color>; with enough, the colour is b9e8fa.
